The blueprint group determinator is harder to read than its rules deserve. In OnDetermineIgnore1, the completion check and the test that moves from a level-1 statistic to its level-2 goal are written out again for each goal, inside nested switches. As a result, the pairing of statistics is buried, and a new pair means copying a whole block. OnInit also wraps its only supported item in a switch whose default is really a rejection. Please simplify both methods so that each rule is stated once and the pairs are easy to compare. Results must stay the same for every goal and item.

OnDetermineIgnore1 answers one question in three ways, depending on goalData.protoId. For the Focuser_Specialization group and the Focuser_Intergrated_with_Logistics group, it returns true if the goal is complete, or if the statistic in progress is a particular level-1 statistic whose level-2 goal is complete at level 0. Every other proto id falls to the default, which asks IsFinishFocuserRelatedFactory.

The rule for the two named groups is short, but the code that expresses it is not. The IsGoalComplete block appears twice, character for character. The switch on ELGS.GetGoalIdByName(goalLogic.currentStatName) also appears twice, and inside those switches the same IsGoalCompleteAtLevel test is written three times, for Photon_Storage, Quantum_Data_Center and Sustainability_Module. The only real information is which level-1 goal goes with which level-2 goal, and that is spread over six-line blocks. A mismatched pair would be easy to miss in review.

The part that repeats with different values is the pair test, so that is the part I pull out. IsCurrentStatPastLevel1 takes a level-1 goal id and a level-2 goal id. It returns true when the current statistic resolves to the first id and the second is complete at level 0. Each named case then becomes one return expression: the goal is complete, or one of its pairs holds. Both ids of a pair now stand side by side on one line.

I consider merging the two named cases into one, because they have the same shape. That would be wrong, since their pairs differ. With a single shared list, the Focuser_Specialization goal would start to react to Sustainability_Module_X_Level_1, and the logistics goal would react to the Photon_Storage and Quantum_Data_Center statistics. The present code keeps these apart, so the pairs have to stay with their own case. A dictionary from level-1 to level-2 ids has the same trap unless it is also keyed by group, and that is too much machinery for three pairs.

The order of evaluation matters a little, and the new expressions keep it. IsGoalComplete is asked first, and the || operator skips everything after it when it returns true, just as the early return does today. Inside the helper, && means IsGoalCompleteAtLevel is asked only after the statistic matches, which is also what the case labels do now.

There is one small difference in the calls made. For the Focuser_Specialization goal, the name lookup can now run twice: once for the Photon_Storage pair and again for the Quantum_Data_Center pair if the first pair does not hold. GetGoalIdByName is probably a plain lookup by name, in which case the second call changes nothing, but its body should be checked for side effects before this goes in. The alternative is to resolve the id once and pass it to the helper, but that needs a local variable and a separate early return in each case, which brings back part of the repetition I want to remove.

Trying the first pair and then the second cannot give a wrong match. The two level-1 ids are labels of the same switch today, so the compiler already guarantees that they are different constants. At most one pair can match the current statistic. If the Photon_Storage statistic matches but its level-2 goal is not complete, the second pair fails on the id comparison and the result is false, which is where the present break and return false end up.

Take the Focuser_Specialization goal, not yet complete, with the current statistic resolving to Quantum_Data_Center_X_Level_1 and the matching level-2 goal complete at level 0. Today IsGoalComplete gives false, the inner switch enters its second case and the method returns true. With the new expression, the first operand is false, the Photon_Storage pair is false because the ids differ, and the Quantum_Data_Center pair is true, so the method again returns true. If the statistic resolves to Sustainability_Module_X_Level_1 instead, no inner case matches today and the result is false; under the new lines both pairs fail and the result is false too.

The default case has the same kind of ceremony. It returns true when IsFinishFocuserRelatedFactory is false, and otherwise breaks out to a return false after the switch. That is simply the negation of the call, so I return it directly. All branches then return from inside the switch, which makes the trailing return false unreachable, so it has to go. The method still compiles without it, because no path reaches its end. The summary comment also deserves attention: it says nothing about the default rule and ends with a flat statement that anything else is false. I reword it to cover both the named goals and the others.

In OnInit, the switch on itemId has one real case, 6006, and a default that calls Ignore and returns false. The default is a guard, but it sits below the work it protects. I put the check first, as a test for any item other than 6006, and let the grid index handling follow at the normal level of indentation. The switch on statType comes after this and stays as it is, because it maps a type to a value and carries no rejection path.

The order of effects in OnInit is unchanged. With itemId 6005, the present code goes to default, calls Ignore and returns false without reading any item's GridIndex; the new guard does exactly the same. With itemId 6006 and a GridIndex of 1111, the present code writes 1016 and carries on to the statType switch, and so does the new code. A second init for that item finds 1016, the comparison with 1111 fails, and nothing is written. I keep the comments that explain this, including the warning that the write lands on the shared database entry.

Nothing changes for callers. Both overrides keep their signatures, and the helper is private, so it adds nothing to what other classes can use. Its parameters are int, which is probably the type of the ELGS goal constants, since they serve as case labels against a proto id; a build confirms that at once.

Tests should pin down the decision table rather than the structure. For each of the three pairs, I want the level-2 goal complete and not complete at level 0 while the matching level-1 statistic is current. I also want a case where a statistic belonging to one group is current for the other group, because that is the mistake a later merge of the two cases would introduce. A completed goal should return true whatever the statistic is, and another proto id should return the opposite of IsFinishFocuserRelatedFactory. For OnInit, item 6006 with grid indexes 1111 and 1016, plus one unsupported item, covers every path through the guard and the rewrite.

@@ -24,22 +24,18 @@
         count = goalData.parameters[2];
         statType = Convert.ToInt32(goalData.parameters[3]);
         statLevel = Convert.ToInt32(goalData.parameters[4]);
-        switch (itemId)
+        // Only item 6006 (重构) is supported. Ignore sets the Ignored stage and raises the stage
+        // event; returning false reports that init failed.
+        if (itemId != 6006) // 未找到对应物品，禁用目标
         {
-            case 6006: // 重构
-                // Only a grid index of 1111 is rewritten to 1016, so a second init leaves it as it
-                // is. The change is made on the item database entry, so it is seen beyond this
-                // goal.
-                if (LDB.items.Select(itemId).GridIndex == 1111)
-                {
-                    LDB.items.Select(itemId).GridIndex = 1016;
-                }
-                break;
-            // Ignore sets the Ignored stage and raises the stage event; returning false reports
-            // that init failed.
-            default: // 未找到对应物品，禁用目标
-                Ignore();
-                return false;
+            Ignore();
+            return false;
+        }
+        // Only a grid index of 1111 is rewritten to 1016, so a second init leaves it as it is. The
+        // change is made on the item database entry, so it is seen beyond this goal.
+        if (LDB.items.Select(itemId).GridIndex == 1111)
+        {
+            LDB.items.Select(itemId).GridIndex = 1016;
         }
         // Only EDS_LABORATORY_GE (1) sets matrixItemId; any other type leaves it at 0.
         switch (statType)
@@ -69,59 +65,27 @@
     }
 
     /// <summary>
-    /// Returns true for a goal already complete, or when the statistic in progress is level 1 and
-    /// its level-2 goal is complete at level 0. Otherwise it returns false.
+    /// For the two goals named below, returns true when the goal is already complete, or when the
+    /// statistic in progress is one of its level-1 statistics and the matching level-2 goal is
+    /// complete at level 0. For any other goal, returns true while the focuser-related factory is
+    /// not finished.
     /// </summary>
     public override bool OnDetermineIgnore1()
     {
         switch (goalData.protoId)
         {
             case ELGS._Group_X_Basic_Operations_X_Intermediate_Blueprint_X_Focuser_Specialization:
-                if (goalLogic.IsGoalComplete(goalData.protoId))
-                {
-                    return true;
-                }
-                switch (ELGS.GetGoalIdByName(goalLogic.currentStatName))
-                {
-                    case ELGS._Blueprint_X_Statistics_X_Photon_Storage_X_Level_1:
-                        if (goalLogic.IsGoalCompleteAtLevel(ELGS._Blueprint_X_Statistics_X_Photon_Storage_X_Level_2, 0))
-                        {
-                            return true;
-                        }
-                        break;
-                    case ELGS._Blueprint_X_Statistics_X_Quantum_Data_Center_X_Level_1:
-                        if (goalLogic.IsGoalCompleteAtLevel(ELGS._Blueprint_X_Statistics_X_Quantum_Data_Center_X_Level_2, 0))
-                        {
-                            return true;
-                        }
-                        break;
-                }
-                return false;
+                return goalLogic.IsGoalComplete(goalData.protoId)
+                    || IsCurrentStatPastLevel1(ELGS._Blueprint_X_Statistics_X_Photon_Storage_X_Level_1, ELGS._Blueprint_X_Statistics_X_Photon_Storage_X_Level_2)
+                    || IsCurrentStatPastLevel1(ELGS._Blueprint_X_Statistics_X_Quantum_Data_Center_X_Level_1, ELGS._Blueprint_X_Statistics_X_Quantum_Data_Center_X_Level_2);
             case ELGS._Group_X_Basic_Operations_X_Advanced_Blueprint_X_Focuser_Intergrated_with_Logistics:
-                if (goalLogic.IsGoalComplete(goalData.protoId))
-                {
-                    return true;
-                }
-                switch (ELGS.GetGoalIdByName(goalLogic.currentStatName))
-                {
-                    case ELGS._Blueprint_X_Statistics_X_Sustainability_Module_X_Level_1:
-                        if (goalLogic.IsGoalCompleteAtLevel(ELGS._Blueprint_X_Statistics_X_Sustainability_Module_X_Level_2, 0))
-                        {
-                            return true;
-                        }
-                        break;
-                }
-                return false;
+                return goalLogic.IsGoalComplete(goalData.protoId)
+                    || IsCurrentStatPastLevel1(ELGS._Blueprint_X_Statistics_X_Sustainability_Module_X_Level_1, ELGS._Blueprint_X_Statistics_X_Sustainability_Module_X_Level_2);
             // Other proto ids return true when the goal logic reports the focuser-related factory
             // as not finished.
             default:
-                if (!goalLogic.IsFinishFocuserRelatedFactory(goalData.protoId))
-                {
-                    return true;
-                }
-                break;
+                return !goalLogic.IsFinishFocuserRelatedFactory(goalData.protoId);
         }
-        return false;
     }
 
     /// <summary>
@@ -131,4 +95,14 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the statistic in progress is the given level-1 goal and the given level-2
+    /// goal is complete at level 0.
+    /// </summary>
+    private bool IsCurrentStatPastLevel1(int level1GoalId, int level2GoalId)
+    {
+        return ELGS.GetGoalIdByName(goalLogic.currentStatName) == level1GoalId
+            && goalLogic.IsGoalCompleteAtLevel(level2GoalId, 0);
+    }
 }
